The engine tests write into the system temp directory and never clean up after themselves. Every run of the message and options tests leaves a new random directory behind, holding a debug log, a language file and an options file. The zip test always uses the same fixed directory, so runs share one debug log and can collide when two test processes run at once. Each test should get its own fresh scratch directory that is removed when the test finishes. A directory that cannot be removed must not fail an otherwise passing test.

Today the directory handling is spread over the test bodies. The message test builds its path from `Path.GetTempPath()` with the prefix "qz-msg-" and a `Path.GetRandomFileName()` suffix. The options test does the same with "qz-opt-". The zip test passes a fixed `Path.Combine(Path.GetTempPath(), "qz-zip")` to `NewEngine`. `NewEngine` creates whatever directory it is given and points `debugFile` at a log.txt inside it. Nothing deletes anything afterwards.

That causes two problems. First, the random directories pile up: each run of the message test leaves english.xml and log.txt behind, and each run of the options test leaves prive/QuaviZoOptions.xml and a log. Second, the zip directory never changes. With a temp path of "/tmp/", every run resolves to "/tmp/qz-zip", so every run appends to the same log.txt. Two concurrent test processes would write the same file. The zip test does not assert on the log, so this does not break today, but the test is not isolated the way the other two are.

I want one place that hands out scratch directories and one place that removes them. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. So the class can keep a per-instance list of directories it handed out and delete them all in `Dispose`. That fits the existing shape of the file better than the alternatives. Wrapping every test body in a `using` block would re-indent nearly the whole file. A `try`/`finally` in each test repeats the same cleanup three times, and a new test could easily forget it.

The new instance method `NewDir(prefix)` builds the path exactly as the message and options tests already do: temp path, then prefix, then a random file name. It records the path and returns it. `NewEngine` stays static and unchanged. It still creates the directory and sets `debugFile`, so its comment remains true. The three tests call `NewDir` with "qz-msg-", "qz-opt-" and "qz-zip-". For the zip test the result changes from "/tmp/qz-zip" to something like "/tmp/qz-zip-" followed by an 8.3-style random name, so it gets the same isolation as the other two.

`Dispose` deletes each recorded directory recursively, which also covers the nested prive folder from the options test. The options test also reads the shipped prive/QuaviZoOptions.xml from `System.AppContext.BaseDirectory`. That path is never passed through `NewDir`, so the shipped file is never deleted. This matters, because deleting it would break the next run.

The main edge case is a directory that cannot be removed. The engine writes its debug log through `debugFile`, and it may keep that file open. On Windows an open file makes `Directory.Delete` throw an `IOException`. A permission problem would throw `UnauthorizedAccessException`. A failing cleanup in `Dispose` would be reported as a test failure, which would be misleading, so both exceptions are caught and the directory is simply left behind. I also skip paths that do not exist. The zip test, for instance, only creates its directory through `NewEngine`, and if a future test registers a directory but fails before creating it, `Directory.Delete` should not be called on a missing path.

I considered making `NewEngine` register the directory itself. `NewEngine` is static, though, and it accepts any path, including one a future test might want to keep. Keeping the registration in `NewDir` means only directories the class generated are ever deleted recursively. That is the safer rule for a method that removes whole trees under the temp folder.

The file avoids `using System;` and qualifies names like `System.BitConverter` and `System.AppContext` instead. I follow that style with `System.IDisposable` and `System.UnauthorizedAccessException`. For the list I add `using System.Collections.Generic;` next to the existing `using System.IO;`, because `List<string>` is used twice in one declaration. The header comment says the debug log sits in a per-test directory. I extend it to say the directory is deleted once the test has run, so the comment matches the new behaviour.

No assertion is dropped or loosened. The message test still checks the lookup by id, the empty string for an unknown id, and the "missing.xml not found" line in the log. All of that runs before `Dispose`, so reading the log is unaffected. The options round trip, the null-default load of the shipped file, and the bad-XML cases keep the same values. The zip prefix check still compares the first four bytes against the UTF-8 byte count of "é¤" plus 5000 'a' characters. The param2 test uses no directory and is untouched.

The behaviour to pin down is that a green run leaves no qz-msg-, qz-opt- or qz-zip- directories in the temp folder, apart from any a locked log file kept alive. I also want two runs started together to stop sharing a zip-test log file, since every directory name now carries its own random suffix.

@@ -1,16 +1,30 @@
 /*
  * Checks the engine's helpers on a masterTELREVEXClass whose debug log sits in a per-test
- * directory. They cover message lookup from a language file, XML save and load of TVTOptions, the
+ * directory that is deleted once the test has run. They cover message lookup from a language
+ * file, XML save and load of TVTOptions, the
  * length-prefixed zip of strings, and the packing of user settings into param2.
  */
+using System.Collections.Generic;
 using System.IO;
 using QuaviZo.sources;
 using Xunit;
 
 namespace QuaviZo.Tests
 {
-    public class TVTEngineTests
+    public class TVTEngineTests : System.IDisposable
     {
+        // Every scratch directory handed out by NewDir, so Dispose can remove it once the test
+        // has run. xUnit builds a fresh instance of this class for each test.
+        readonly List<string> scratchDirs = new List<string>();
+
+        string NewDir(string prefix)
+        {
+            // A random suffix keeps parallel runs and leftovers of earlier runs apart.
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+            scratchDirs.Add(dir);
+            return dir;
+        }
+
         static masterTVTClass NewEngine(string dir)
         {
             // The directory is created first so the debug log has a place to be written.
@@ -21,7 +35,7 @@
         [Fact]
         public void MessagesAreLookedUpByIdFromTheLanguageFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "qz-msg-" + Path.GetRandomFileName());
+            string dir = NewDir("qz-msg-");
             masterTVTClass tvt = NewEngine(dir);
             string f = Path.Combine(dir, "english.xml");
             File.WriteAllText(f, "<messages><message id=\"317\">Use the exported database?</message><message id=\"998\">3</message></messages>");
@@ -39,7 +53,7 @@
         [Fact]
         public void OptionsRoundTripThroughFileAndString()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "qz-opt-" + Path.GetRandomFileName());
+            string dir = NewDir("qz-opt-");
             masterTVTClass tvt = NewEngine(dir);
             TVTOptions o = new TVTOptions { modeServer = masterTVTClass.BraraLin_mode_server.CLIENT_SERVER_MODE, langue = 1, proxyUse = true, proxyName = "proxy", EVWChunkNumber = "4" };
             string fn = Path.Combine(dir, "prive", "QuaviZoOptions.xml");
@@ -67,7 +81,7 @@
         [Fact]
         public void ZipStringKeepsTheLengthPrefixAndRoundTrips()
         {
-            masterTVTClass tvt = NewEngine(Path.Combine(Path.GetTempPath(), "qz-zip"));
+            masterTVTClass tvt = NewEngine(NewDir("qz-zip-"));
             // é and ¤ take two UTF-8 bytes each, so the prefix must be 5004 while s has 5002
             // chars.
             string s = "é¤" + new string('a', 5000);
@@ -92,5 +106,27 @@
             // A field absent from param2 unpacks as an empty string.
             Assert.Equal("", v.redmineUser);
         }
+
+        public void Dispose()
+        {
+            foreach (string dir in scratchDirs)
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // The engine may still hold its debug log open; a leftover directory must
+                    // not turn a passing test into a failing one.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup is best effort only.
+                }
+            }
+        }
     }
 }
